A save that goes wrong currently costs the player everything. Saving overwrites the single save file in place, so if the game is killed or the disk fills during the write, a half-written file replaces the last good one and no other copy exists. Loading trusts whatever is in that file. Broken or incomplete data makes it throw, or try to open an unnamed scene. After a death this leaves the game stuck in slow motion. Saving should never destroy the last good save, and loading should recover from the previous good save. Only when nothing usable is left should it start a new game.

Today Save fills the ObjectList from every registered object and the player fields. It then finishes with one call to File.WriteAllText on the persistent data path plus "/Save.ken". WriteAllText truncates the target before it writes. If the write is interrupted, the only save on disk is a partial JSON document. The previous, complete save is gone at that point, not just stale. Nothing in the class keeps a second copy anywhere.

Load has the mirror weakness. It checks only File.Exists and then hands the file's text straight to JsonUtility.FromJson. A truncated document such as {"enemies":[{"dirX":1 makes FromJson throw. By then Load has already set loading and skipMenuAnimation, and GoToScene is never reached. This hurts most from Die. Die sets Time.timeScale to 0.3 and waits, then calls Load. Only GoToScene puts the time scale back to 1, so an exception there leaves the game crawling at 0.3 with no scene change. A file that parses but carries no data, such as {}, reaches GoToScene with an empty or missing scene name. That also fails instead of falling back to New.

I want two guarantees. A good save on disk is only ever replaced by another complete save. Load also tries every copy that might be good before it gives up and starts over. For the first, I write the new JSON to a temporary file next to the save. Only once that write has fully succeeded do I move things around. The old save becomes the backup, the main file is deleted, and the temporary file is moved into its name. I use File.Copy, File.Delete and File.Move rather than File.Replace, because Replace is not available on every platform Unity targets. The three plain calls work wherever System.IO does. If the temporary write itself fails, WriteSaveFile logs with Debug.LogError and returns false. The existing save and backup are not touched at all.

There is a window between File.Delete and File.Move in which the main save does not exist. At that moment the temporary file holds the complete new data and the backup holds the old data. So Load reads in this order: the main save, then the temporary file, then the backup. The temporary file can also be left half-written by an interrupted write while the main save is still present. In that case the main save is read first and wins, so the stale temporary file never matters. If the main save is missing and the temporary file is corrupt, validation rejects it and the backup is used.

I considered backing up blindly on every save with File.Copy(SavePath, BackupPath, true). That has a trap. A main save that is already broken would overwrite a good backup, and both copies would then be useless. So before copying, WriteSaveFile runs the current main file through the same validation Load uses. Only a save that reads back completely may become the backup. A broken main file is simply deleted and the older backup stays.

The validation lives in one private helper, TryReadSave, which takes a path and an out ObjectList. It returns false when the file is missing. It also returns false when reading or parsing throws; I catch System.Exception fully qualified rather than add using System, because that import would clash with UnityEngine's Object and Random. It returns false as well when the result is null, has no player record, or has an empty player.scene. The scene check is what turns the {} case into a fallback rather than a failed scene load. I leave out Application.CanStreamedLevelBeLoaded. Scenes can be renamed between builds, and a load-time check against the build list would make old saves fail where they work today.

TryReadSave also fills in any record list that comes back null with an empty list. Save starts by calling Clear on lists.items, lists.enemies and the other lists. A save written before one of those lists existed would otherwise crash the next Save after it is loaded into lists. The loaders in the next scene also index lists.positions directly, so an empty list is safer than a null one there too. These are in-memory fixes only; the stored JSON shape stays exactly as it is.

Load's condition becomes TryReadSave on SavePath, or on TempPath, or on BackupPath, chained with ||. The first call always runs and assigns data through its out parameter, so data is definitely assigned in the branch that uses it. The body that copies the player fields, sets playerPos and calls GoToScene stays as it is. The else branch still calls New. It now logs a warning first, so a fresh start caused by unusable files shows up in the log. New already clears loading, so a failed load never leaves the loaded flag raised over a new game.

The paths become three private properties built from Application.persistentDataPath and three constants. These are "/Save.ken", "/Save.ken.bak" and "/Save.ken.tmp". The main file keeps its name and the JSON written there is still JsonUtility.ToJson(lists), byte for byte as before. Existing saves load unchanged, and anything that reads Save.ken after a Save sees the same contents. The backup and temporary names only add files beside it.

Save's success log "Finished Saving Data" now prints only when the write succeeds. Its old comment claimed the call overwrites the earlier save in the same file, and that is no longer true, so it goes. Save no longer throws an IOException out to its caller when the disk is full. It logs an error and returns, which fits a game where a failed autosave should not crash play. Callers that ignored the exception before lose nothing.

Three comments become false and need mending. The header says Save writes the whole list out and that Load falls back to New if there is no save file. Load's summary only talks about the loading flag. Die's summary says Load runs New if no save exists. All three now describe the backup and the rule that New is used only when no copy is usable.

Walking one case through: first Save, then Save again with the player elsewhere. Under the present code the second write replaces Save.ken and no older copy survives. Under the new code, the first Save writes the temporary file and, finding no main save, moves it to Save.ken. The second Save writes the temporary file and checks that Save.ken reads back with a scene name. It then copies Save.ken to Save.ken.bak, deletes Save.ken and moves the temporary file in. Afterwards Save.ken holds the second position and Save.ken.bak holds the first.

A second case: Save.ken is truncated and Save.ken.bak is good. Today Die calls Load, FromJson throws, and the game sits at time scale 0.3. With the new code TryReadSave rejects Save.ken with a warning and finds no temporary file. It accepts the backup, and Load restores the older stats and calls GoToScene, which resets the time scale. If the backup is missing too, New runs and starts LEVEL 1.

Tests should pin the existing expectation that a single Save leaves Save.ken with the same records and scene as before. They should check that a second Save leaves the first save's contents in the backup. Garbage in Save.ken with a good backup should load the backup's scene and stats. A main save whose JSON is {} should be skipped. When nothing usable exists, health should be 100, loading false and the scene LEVEL 1.

@@ -3,10 +3,12 @@
  * starts new games, and saves and loads them as JSON in a file under the persistent data path.
  * Save has every registered item, enemy, boss, door, throwable and position saver write its own
  * record into the shared ObjectList, drops entries that were destroyed, then copies in the player
- * stats and writes the whole list out. Load reads the file back into lists, restores the stats and
- * playerPos, raises the loading flag and switches to the saved scene, where other components read
- * lists and loading. If there is no save file, Load falls back to New. Die slows time briefly and
- * then reloads the last save.
+ * stats and writes the whole list out through a temporary file, keeping the previous good save as a
+ * backup. Load reads the file back into lists, restores the stats and playerPos, raises the loading
+ * flag and switches to the saved scene, where other components read lists and loading. A save that
+ * is missing, unreadable or incomplete is passed over for the temporary file and then the backup,
+ * and only if none of them can be used does Load fall back to New. Die slows time briefly and then
+ * reloads the last save.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +63,35 @@
 
     //LOAD CHECK
     public bool loading = false;
+
+    //SAVE FILE LOCATIONS
+    private const string saveFileName = "/Save.ken";
+    private const string backupFileName = "/Save.ken.bak";
+    private const string tempFileName = "/Save.ken.tmp";
+
+    /// <summary>
+    /// The save that Load reads first and that Save replaces once a new save is complete.
+    /// </summary>
+    private string SavePath
+    {
+        get { return Application.persistentDataPath + saveFileName; }
+    }
+
+    /// <summary>
+    /// The last save that read back completely before it was replaced.
+    /// </summary>
+    private string BackupPath
+    {
+        get { return Application.persistentDataPath + backupFileName; }
+    }
+
+    /// <summary>
+    /// Where Save writes new data before it takes the place of the main save.
+    /// </summary>
+    private string TempPath
+    {
+        get { return Application.persistentDataPath + tempFileName; }
+    }
 
     private void Awake()
     {
@@ -224,22 +255,27 @@
         lists.player.specialKeys = specialKeys;
         Debug.Log("Saved Player Data");
 
-        // Overwrites any earlier save in the same file.
-        File.WriteAllText(Application.persistentDataPath + "/Save.ken", JsonUtility.ToJson(lists));
-        Debug.Log("Finished Saving Data");
+        // The new data goes to a temporary file first; the old save only becomes the backup once
+        // the new one has been written completely.
+        if (WriteSaveFile(JsonUtility.ToJson(lists)))
+        {
+            Debug.Log("Finished Saving Data");
+        }
     }
     /// <summary>
     /// loading is raised before the scene switch so that ObjectLoader.Start in the new scene
-    /// applies the saved door and position records.
+    /// applies the saved door and position records. The main save is tried first, then a
+    /// temporary file left by an interrupted save, then the backup; New runs only if none of them
+    /// reads back completely.
     /// </summary>
     public void Load()
     {
         // LOAD NEW LEVEL
         loading = true;
         skipMenuAnimation = true;
-        if (File.Exists(Application.persistentDataPath + "/Save.ken"))
-        {
-            ObjectList data = JsonUtility.FromJson<ObjectList>(File.ReadAllText(Application.persistentDataPath + "/Save.ken"));
+        ObjectList data;
+        if (TryReadSave(SavePath, out data) || TryReadSave(TempPath, out data) || TryReadSave(BackupPath, out data))
+        {
             // Replacing lists hands the saved records to the loaders in the next scene.
             lists = data;
             //ATTACH VALUES
@@ -262,8 +298,105 @@
         //RESET EVERYTHING
         else
         {
+            Debug.LogWarning("No usable save found, starting a new game");
             New();
         }
+    }
+
+    /// <summary>
+    /// Writes json to the temporary file, then moves the current save to the backup and the
+    /// temporary file into its place. Returns false, leaving the existing save and backup as they
+    /// were, if the temporary file cannot be written.
+    /// </summary>
+    private bool WriteSaveFile(string json)
+    {
+        try
+        {
+            File.WriteAllText(TempPath, json);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Could not write save data: " + e.Message);
+            return false;
+        }
+        try
+        {
+            if (File.Exists(SavePath))
+            {
+                ObjectList previous;
+                // Only a save that still reads back completely may replace the backup, so a broken
+                // main save never overwrites a good backup.
+                if (TryReadSave(SavePath, out previous))
+                {
+                    File.Copy(SavePath, BackupPath, true);
+                }
+                File.Delete(SavePath);
+            }
+            File.Move(TempPath, SavePath);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            // The complete new data still sits in the temporary file and the old save in the
+            // backup, so Load can recover from either.
+            Debug.LogError("Could not replace save data: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the save at path into data. Returns false if the file is missing, cannot be parsed,
+    /// or has no player record or scene name. Record lists missing from the file come back empty.
+    /// </summary>
+    private bool TryReadSave(string path, out ObjectList data)
+    {
+        data = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            data = JsonUtility.FromJson<ObjectList>(File.ReadAllText(path));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Could not read save data at " + path + ": " + e.Message);
+            data = null;
+            return false;
+        }
+        if (data == null || data.player == null || string.IsNullOrEmpty(data.player.scene))
+        {
+            Debug.LogWarning("Save data at " + path + " is incomplete");
+            data = null;
+            return false;
+        }
+        // Save clears every list before refilling it, so none of them may be left null.
+        if (data.enemies == null)
+        {
+            data.enemies = new List<EnemyData>();
+        }
+        if (data.bosses == null)
+        {
+            data.bosses = new List<BossData>();
+        }
+        if (data.items == null)
+        {
+            data.items = new List<ItemData>();
+        }
+        if (data.doors == null)
+        {
+            data.doors = new List<DoorData>();
+        }
+        if (data.throwables == null)
+        {
+            data.throwables = new List<ThrowableData>();
+        }
+        if (data.positions == null)
+        {
+            data.positions = new List<PositionData>();
+        }
+        return true;
     }
     public void Quit()
     {
@@ -294,7 +427,8 @@
 
     /// <summary>
     /// WaitForSeconds counts scaled time, so at 0.3 the 0.5 seconds last about 1.67 real seconds
-    /// before the reload. Load runs New if no save exists.
+    /// before the reload. Load runs New if neither the save, a leftover temporary save nor the
+    /// backup can be read.
     /// </summary>
     public IEnumerator Die()
     {
